The play-mode dialog always offers both single and multi play, even when the screen opening it knows that one of them makes no sense at that moment. The screen can only react after the player has picked it. Let whoever opens the dialog make either mode unselectable, and selectable again, while cancelling keeps working and dialogs opened as today behave the same.

ClickAsObservable merges the cancel subject with the two button streams and hands the result to the caller: 1 for single, 2 for multi, -1 for cancel. Nothing in that chain depends on whether a mode is currently on offer. If multi play is pointless when the dialog opens, the caller still receives 2 and has to refuse it afterwards, by which time the player has already made a choice the dialog appeared to allow. The missing piece is a way to say beforehand which modes are open.

The natural place for that is the button itself. A uGUI Button whose interactable flag is false raises no click from a pointer or a submit, so the value disappears at its source and the Button shows its disabled look as well. The alternative suggested by the merged streams is a Where filter on each one, but that would leave a button that looks live and silently does nothing when tapped. An extra parameter on ClickAsObservable would be worse, since each call subscribes anew and two subscribers could then disagree about what one shared dialog permits.

I prefer two small setters, SetSingleSelectable and SetMultiSelectable, to one method taking two booleans. A caller who only cares about multi play should not have to state anything about single play, and two adjacent booleans are easy to swap by mistake. Neither setter runs unless somebody calls it, so whatever interactable state the prefab carries stays in force by default. StageSelectScreen loads the prefab and fetches this component with GetComponent, so it has the object it needs to call a setter; it compiles and receives the same values as today if it does not.

Take a player who taps the multi button and then presses back. Under the present lines, with the button interactable, a subscriber gets 2 and then -1. After SetMultiSelectable(false), the same sequence yields only -1, because the tap raises no click and the subject is untouched by the setter. A tap on single still gives 1. Calling SetMultiSelectable(true) later brings 2 back for existing subscribers too, since their subscription to the button is never torn down. Closing both modes is allowed and leaves a dialog that can only be cancelled, which seems a fair reading of what the caller asked for.

A test should pin down those sequences, and also that an untouched dialog still delivers 1 and 2. It has to send pointer or submit events through the event system, because invoking onClick directly bypasses the interactable check. The comment in ClickAsObservable promises that every subscriber sees 1, 2 or -1, so it needs the exception spelled out, and the file header should mention the new option. How clearly a disabled button reads depends on the transition set in the prefab, which still has to be checked there.

@@ -3,7 +3,9 @@
  * merges single (1) and multi (2) button clicks with a subject that emits -1 on cancel. The
  * subject is fed by the close button, once InitializeScreen subscribes to it, and by the back key.
  * BeforeInitializeScreen loads the matching sprite sheet, and InitialRequestData starts a menu
- * tutorial.
+ * tutorial. SetSingleSelectable and SetMultiSelectable let the opener switch a play mode off, and on
+ * again; a mode that is switched off shows a disabled button and its value is not emitted. Cancel is
+ * not affected by either.
  */
 using System;
 using System.Collections;
@@ -86,9 +88,29 @@
             return multiButton.OnClickAsObservable().Select(_ => 2);
         }
 
+        /// <summary>
+        /// Sets whether the player may choose single play (1). The prefab's own button state holds
+        /// until this is called, and it may be called again while the dialog is open.
+        /// </summary>
+        public void SetSingleSelectable(bool selectable)
+        {
+            // A button that is not interactable raises no click, so nothing reaches subscribers.
+            singleButton.interactable = selectable;
+        }
+
+        /// <summary>
+        /// Sets whether the player may choose multi play (2). The prefab's own button state holds
+        /// until this is called, and it may be called again while the dialog is open.
+        /// </summary>
+        public void SetMultiSelectable(bool selectable)
+        {
+            multiButton.interactable = selectable;
+        }
+
         public IObservable<int> ClickAsObservable()
         {
-            // Each call subscribes the button streams anew, so every subscriber sees 1, 2 or -1.
+            // Each call subscribes the button streams anew, so every subscriber sees 1, 2 or -1,
+            // except that a mode switched off by its setter sends nothing until it is switched on.
             return clickSubject.AsObservable()
                 .Merge(singleButtonAsObservable())
                 .Merge(multiButtonAsObservable());
